When a periodic snapshot save to file fails, nothing is tried again until a whole period has passed. This happens when the snapshot is locked down at that moment, when the write fails, or when the save throws. With a long period, one brief hiccup leaves the files stale for that long, and a restart then restores old state.

A failed save should be tried again within seconds. Repeated failures should spread out progressively, and never wait longer than the configured period. Normal saves, and ticks where the specifier forbids syncing, should keep today's full-period schedule. Stopping sync must also end any retrying.

The periodic save is driven by a one-shot timer. SyncToFile calls SaveCurrentSnapshotToFile, and its finally block re-arms the timer with the configured period. The save method returns nothing, so by the time the timer is set again the callback has no idea whether a file was written, was already current, or could not be written at all. Every result leads to the same wait.

That is harmless when the save succeeds, and it is the right answer when nothing has changed. It is poor when the save fails. There are three ways to fail: GetCurrentSnapshot returns null and the method traces that the snapshot is locked-down, WriteToRotatedFile returns false, or something throws and the catch block traces it. All three can be momentary, yet each costs a full period before anyone looks again. The files exist so that state survives a restart, so the length of that gap is what matters here.

Take a period of one hour, a savedSnapshotNumber of 7 and a current snapshot 8 that is locked down when the tick arrives. Today the warning is traced, the method returns, and the next attempt comes an hour later. A restart in between finds nothing newer than 7, even if the lock-down ended right after the tick. With the new behaviour the next attempt comes five seconds later, and if the snapshot is available by then, 8 or whatever is current is written.

The first thing I need is for the save to say how it ended. I make SaveCurrentSnapshotToFile return a small private enum with four values: up to date, not permitted, locked down and failed. A plain bool would be shorter, but it would merge the specifier's refusal with either success or failure, and it belongs to neither. A written snapshot and an unchanged one share a value, because in both cases the files hold the current state and the schedule has no reason to tell them apart.

The refusal from MaySyncToFileNow deserves its own treatment. It is a policy answer, not a fault, and the existing comment says that the check is repeated next period. I keep that exactly. Polling the specifier every few seconds would change how often it is consulted for no gain. A refusal also leaves the count of failures alone, since nothing was attempted and so nothing is known about whether the earlier trouble is over.

For real failures I start at five seconds and double the wait with each failure in a row, with the period as the ceiling. A fixed short delay would be simpler, but a full disk or a lasting lock-down would then produce an error or warning every five seconds for as long as it lasts. Looping inside the save is worse: it would hold the gate lock while sleeping, and StopSync takes that same lock, so a stop would hang behind the retries. Using the timer keeps the lock free between attempts.

With the one-hour period, ten consecutive failures give waits of 5, 10, 20, 40, 80, 160, 320, 640, 1280 and 2560 seconds. The eleventh would be 5120 seconds, which is above 3600, so it becomes the period. From then on a lasting fault is retried at today's rate. The extra trace output during a long outage is therefore about ten more entries, not a flood.

The ceiling also covers short periods. With a period of three seconds, the first retry delay of five seconds is already too long, so the result is three seconds, exactly the wait used now. Nobody who has configured a tight schedule sees a failure slow it down. The comparison also behaves if the period is the infinite time span, which is minus one millisecond: the delay is not below it, so the period is returned and the timer stays idle, as it does under the present re-arm.

Exceptions need no new handler. SyncToFile starts with the failed outcome and only replaces it once the save returns. If anything in the try block throws, the existing catch traces it and the finally block still sees a failure. I like this better than assigning in the catch, because the pessimistic starting value cannot be forgotten if the body grows later.

Stopping has to stay final. The present re-arm uses a null-conditional call under the gate lock, so a timer already cleared by StopSync is left alone. The new scheduling method takes the same lock and returns at once when the timer is null, before it touches the count. StopSync also sets the count back to zero, so if sync is started again after a stop, its first failure gets the short delay and not one inherited from an earlier run.

Ordering inside the scheduling method matters a little. I re-arm the timer first and only then trace the retry delay, so a misbehaving trace listener cannot leave sync dead. The message is verbose, the same level BeginSync uses for its start message, because the failure itself is already traced as a warning or an error. Saves still cannot overlap: the timer remains one-shot and is only set again after the run has ended.

Some comments stop being true and have to follow. The one beside savedSnapshotNumber's assignment says a failed write is retried at the next tick, which is still literally right but now hides the useful part. The one in StopSync names SyncToFile's finally block as the place of the re-arm, which moves. The one in BeginSync should say that the later waits depend on the outcome, while the first save stays one period after start.

One thing I want to check before relying on this is what WriteToRotatedFile does to the existing files when it fails. The write operation is given File.Delete, probably to remove the oldest file during rotation. If a failed write could already have removed one, quicker retries would use up older files sooner. The sequence number goes into the operation, so repeated attempts at the same snapshot probably aim at the same file, but that should be confirmed.

A test should pin the delays rather than real time: for a one-hour period, failure counts of 1, 2 and 10 give 5, 10 and 2560 seconds, and 11 gives the period; for a three-second period, any count gives three seconds. It should also cover the sequence of a failure, a refusal and another failure, where the waits are 5 seconds, the full period and 10 seconds. A success between two failures should bring the second back to 5 seconds, and a stop during a failing save should leave no timer armed.

@@ -4,6 +4,8 @@
  * IsEnabled flag: when that is off, the constructor leaves the rotator unset and the public load
  * methods return false. A successful LoadInitialSnapshotFromFile starts a one-shot timer. Each
  * tick runs SyncToFile, which saves through SaveCurrentSnapshotToFile and then re-arms the timer.
+ * The outcome of the save decides the wait: normally one full period, but only a short delay after
+ * a failed save. That delay doubles with each failure in a row until it reaches the period.
  * Saving, re-arming and StopSync all take the gate lock, so a stop waits for any save in progress
  * and blocks a later re-arm.
  */
@@ -32,11 +34,43 @@
         /// write, so the first tick always writes.
         /// </summary>
         private ulong? savedSnapshotNumber;
+        /// <summary>
+        /// Wait before the next attempt after a first failed save. If the period is shorter than this,
+        /// the period is used instead, so a failure never delays the next attempt beyond the normal
+        /// schedule.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of failed saves since the files were last known to be up to date; it determines the
+        /// next retry delay. Only accessed while holding the gate lock.
+        /// </summary>
+        private int failedSavesInARow;
         private readonly NetManager netManager;
         private readonly FileRotator fileRotator;
         private readonly object gate = new object();
         private bool hasLoadedInitialSnapshot;
         private bool hasPreconfiguredFromSnapshot;
+        #endregion
+
+        #region Nested types
+        /// <summary>How an attempt to save the current snapshot ended; decides when the next one is made.</summary>
+        private enum SaveOutcome
+        {
+            /// <summary>
+            /// The files hold the current snapshot, either because it has just been written or because it
+            /// had not changed since the last write.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// The specifier did not allow a sync now. This is not a failure: nothing was attempted, and
+            /// the specifier is asked again after a full period.
+            /// </summary>
+            NotPermitted,
+            /// <summary>No snapshot could be obtained because it was locked-down.</summary>
+            LockedDown,
+            /// <summary>The snapshot could not be written, or the attempt threw an exception.</summary>
+            Failed
+        }
         #endregion
 
         #region Construction
@@ -181,45 +215,110 @@
             if (timer != null) return;
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "Starting SolraLor snapshot sync timer with duration {0}.", period);
             // The timer fires once: the first save happens one period after start, and SyncToFile
-            // schedules each later run only after the previous run ends, so saves never overlap.
+            // schedules each later run only after the previous run ends, so saves never overlap. The
+            // wait before a later run depends on how the previous one ended; see ScheduleNextSave.
             timer = new Timer(SyncToFile, null, dueTime: period, period: Timeout.InfiniteTimeSpan);
         }
 
-        private void SaveCurrentSnapshotToFile()
+        /// <summary>
+        /// Makes one attempt to bring the files up to date with the current snapshot.
+        /// </summary>
+        /// <returns>
+        /// How the attempt ended. Failures that are expected here are traced and returned; exceptions are
+        /// left to the caller, which must treat them as <see cref="SaveOutcome.Failed"/>.
+        /// </returns>
+        private SaveOutcome SaveCurrentSnapshotToFile()
         {
             // Checked before the lock is taken. When it refuses, nothing is written, but the tick
             // still re-arms the timer, so the check is repeated next period.
             if (!FileSyncSpecifier.Instance.MaySyncToFileNow)
             {
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, "Specifier indicates that SolraLor snapshot may not be synced to file now.");
-                return;
+                return SaveOutcome.NotPermitted;
             }
             lock (gate)
             {
                 var snapshot = netManager.Snapshotter.GetCurrentSnapshot(out var sequenceNumber, 1000);
-                if (snapshot == null) { traceSource.TraceEvent(TraceEventType.Warning, 0, "SolraLor snapshot is locked-down; sync-to-file can not be undertaken."); return; }
+                if (snapshot == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "SolraLor snapshot is locked-down; sync-to-file can not be undertaken.");
+                    return SaveOutcome.LockedDown;
+                }
                 // Skips the write when nothing has changed: if snapshot 7 was saved and the
                 // current one is still 7, no file is touched.
-                if (savedSnapshotNumber != null && savedSnapshotNumber.Value == sequenceNumber) return;
+                if (savedSnapshotNumber != null && savedSnapshotNumber.Value == sequenceNumber) return SaveOutcome.UpToDate;
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, "Saving SolraLor snapshot {0} to file.", sequenceNumber);
                 var toFile = new RotatedFileWriteOperation<Snapshot>(snapshot, sequenceNumber, (s, path) => SnapshotFile.Save(s, path, true), File.Exists, File.Delete) { TraceSource = traceSource };
                 if (!FileRotator.WriteToRotatedFile(toFile))
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to save SolraLor snapshot {0} to file.", sequenceNumber);
-                    return;
-                }
-                // Recorded only after a successful write, so a failed write is retried at the next
-                // tick.
+                    return SaveOutcome.Failed;
+                }
+                // Recorded only after a successful write, so the tick that follows a failed write
+                // after the retry delay does not skip the snapshot as unchanged.
                 savedSnapshotNumber = sequenceNumber;
-            }
+                return SaveOutcome.UpToDate;
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the timer for the next save, unless sync has been stopped in the meantime.
+        /// </summary>
+        /// <param name="outcome">How the save that has just ended turned out.</param>
+        private void ScheduleNextSave(SaveOutcome outcome)
+        {
+            lock (gate)
+            {
+                // StopSync has run, so there is nothing to re-arm and no failure worth counting.
+                if (timer == null) return;
+
+                var isRetry = false;
+                switch (outcome)
+                {
+                    case SaveOutcome.LockedDown:
+                    case SaveOutcome.Failed:
+                        failedSavesInARow++;
+                        isRetry = true;
+                        break;
+                    case SaveOutcome.NotPermitted:
+                        // Nothing was attempted, so it is not known whether an earlier problem is
+                        // over; the count is neither raised nor cleared.
+                        break;
+                    default:
+                        failedSavesInARow = 0;
+                        break;
+                }
+
+                var delay = isRetry ? GetRetryDelay(failedSavesInARow) : period;
+                // Re-armed before tracing, so that a failing trace listener can not end the sync.
+                timer.Change(dueTime: delay, period: Timeout.InfiniteTimeSpan);
+                if (isRetry)
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Retrying SolraLor snapshot save in {0}; failed saves in a row: {1}.", delay, failedSavesInARow);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait after the given number of failed saves in a row: the first retry delay, doubled
+        /// for each failure after the first, but never more than the period.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failureCount)
+        {
+            var delay = firstRetryDelay;
+            // Doubling ends as soon as the period is reached, so a long run of failures can not
+            // overflow the delay.
+            for (var i = 1; i < failureCount && delay < period; i++)
+                delay += delay;
+            return delay < period ? delay : period;
         }
 
         public void StopSync()
         {
             // Taking the lock makes this wait for a save in progress. Setting timer to null stops
-            // SyncToFile's finally block from re-arming it.
+            // ScheduleNextSave from re-arming it, whether for a normal save or for a retry.
             lock (gate)
             {
+                // Failures of this run must not lengthen the retry delays of a later one.
+                failedSavesInARow = 0;
                 timer?.Dispose();
                 timer = null;
             }
@@ -229,22 +328,21 @@
         #region Event handlers
         /// <summary>
         /// Runs as a timer callback. Every exception is caught and traced, so the finally block
-        /// always re-arms the timer and clears the debug name.
+        /// always schedules the next save, unless sync was stopped, and clears the debug name.
         /// </summary>
         private void SyncToFile(object _)
         {
+            // Only replaced when the save returns, so an exception counts as a failed save.
+            var outcome = SaveOutcome.Failed;
             try
             {
                 ThreadManager.AddAndSetDebugName("SolraLor.Snapshotting.FileSync.SaveCurrentSnapshotToFile");
-                SaveCurrentSnapshotToFile();
+                outcome = SaveCurrentSnapshotToFile();
             }
             catch (Exception ex) { traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to save SolraLor snapshot to file because {0}", ex); }
             finally
             {
-                lock (gate)
-                {
-                    timer?.Change(dueTime: period, period: Timeout.InfiniteTimeSpan);
-                }
+                ScheduleNextSave(outcome);
                 ThreadManager.ClearDebugName();
             }
         }
